The network status is only ever pulled. When the connection drops or comes back, the shared flag is updated quietly. Anything that cares, such as telemetry upload or sync, only notices the next time it happens to read IsNetworkAvailable. The setter already checks whether the value differs, but nothing is done with that.

We want code to be able to subscribe and be told once each time the shared status flips between available and unavailable. This should work whether the flip comes from a status-change check or from code setting the property. Working out the status for the first time is not a flip. Existing reads and writes of IsNetworkAvailable must behave as they do today.

Today the class keeps one static nullable bool, isNetworkAvailable, shared by every instance. The getter fills it on first read by calling CheckInternetAccess. The setter compares the incoming value with the field and assigns it only when it differs. NetworkInformationNetworkStatusChanged runs the check again and discards the result, because CheckInternetAccess stores the status itself by assigning the IsNetworkAvailable property inside its lock. So a change in connectivity lands in the field, but nobody hears about it. The `if (isNetworkAvailable != value)` in the setter is the spot where a change is already detected and then dropped.

The missing piece is a notification. The status is static and shared across instances. The tests even rely on a new NetworkUtility seeing what an earlier instance stored. An instance event would therefore only reach subscribers of whichever instance happened to run the check or set the value. I will make the event static, NetworkAvailabilityChanged, with EventHandler<bool>. The sender is the instance that stored the value, and the argument is the new value. That needs `using System;`. A dedicated EventArgs class would add a type for a single bool, which is more than this needs.

The real design question is where to raise it. CheckInternetAccess holds lockObject while it queries the connection profile and writes the status. If the event fired inside that lock, a handler that waits on another thread could deadlock. That other thread might itself be calling NetworkInformationNetworkStatusChanged or reading the getter on a fresh process. So the decision "did it change?" has to be made atomically with the write, under the lock, and the raise has to happen after the lock is released. I will move the compare-and-store into a small static helper, UpdateStatus. It takes lockObject, remembers the previous value, stores the new one, and returns whether this counts as a change. The monitor is reentrant, so calling it from inside CheckInternetAccess's lock is fine. Both the setter and CheckInternetAccess use it, and both raise through one private method, OnNetworkAvailabilityChanged, only when it returned true.

Raising from inside the setter itself is the obvious alternative, since the change test already lives there. But CheckInternetAccess calls the setter while holding the lock, so the event would fire under the lock. That is exactly what I want to avoid. For the same reason CheckInternetAccess stops going through the property. It computes a local `available` in both branches and hands it to UpdateStatus just before leaving the lock.

Deciding what a "change" is matters at the edges. When the field is still null, storing the first value is the initial determination, not a transition. UpdateStatus reports a change only when the previous value had a value and differs from the new one. Take an example: the field is null, the first getter read runs, and the profile reports InternetAccess. Today that stores true. Afterwards it still stores true, and no event fires. Storing the same value again, such as TelemetryTests setting true twice, also raises nothing. The setter used to skip the assignment when the value was equal. Now it always assigns under the lock, which leaves the field in the same state.

A second example shows the new behaviour. The field holds true, and NetworkInformationNetworkStatusChanged runs while GetInternetConnectionProfile returns null. Currently the else branch sets false through the property, logs "Network Disconnected.", and that is all. With the change, `available` is false and UpdateStatus sees true before false, so it returns true. After the lock is released, subscribers get (instance, false). The log lines and their arguments stay exactly as they are. Only the assignment target in each branch changes.

The return value of CheckInternetAccess changes slightly in meaning. Before, it re-read IsNetworkAvailable outside the lock, and the comment there explained that the field was set by then. Now it returns the `available` it just computed. In the single-threaded case these are the same value. In a race, it is the result of this check rather than whatever another thread stored a moment later. The getter's `isNetworkAvailable = CheckInternetAccess();` writes that same value back, so callers see nothing different. I will replace the old comment with one explaining why the raise happens outside the lock. I will also fix the comment in NetworkInformationNetworkStatusChanged, which says the check stores through the property setter. That is no longer true; it now stores through UpdateStatus and raises the event. The header comment gets a sentence about the event and about the first determination not counting.

Callers keep working. Program.cs and the tests construct with a log manager, set the property, read it, and call the status-change method. None of them subscribe, and `?.Invoke` on a null event is a no-op. LocalStateTests resets the private field to null by reflection. The name and type of isNetworkAvailable therefore stay exactly as they are, and a reset to null still makes the next read a silent initial determination. The INetworkUtility interface probably lists only the property and the handler method. I will leave it alone, since a static event cannot sit on an instance interface anyway.

A static event does keep subscribers alive for the process lifetime. That matches the static status, but handlers should unsubscribe when their owner goes away. The XML comment on the event says it is static like the status so this is not a surprise. Handlers run on whichever thread stored the value. That might be the platform's status-changed callback thread, so a UI subscriber must marshal itself.

Tests should pin down a few things, after resetting the field to null by reflection. First, the first read raises nothing. Second, setting the opposite value raises exactly once with that value and a non-null sender. Third, setting the same value again raises nothing. Fourth, a subscriber attached via one instance hears a change made through another instance. It is also worth checking that a handler which reads IsNetworkAvailable from inside the callback sees the new value, which follows from the store happening before the raise.

@@ -2,8 +2,11 @@
  * Tracks whether the device has internet access and caches the answer in a static field shared by
  * all instances. The first read of IsNetworkAvailable queries the Windows internet connection
  * profile. Later reads return the cached value until NetworkInformationNetworkStatusChanged runs
- * the check again and stores the new result.
+ * the check again and stores the new result. Whenever a stored value differs from a previously
+ * known one, the static NetworkAvailabilityChanged event is raised once with the new value, after
+ * the lock is released. The first determination of the status is not reported as a change.
  */
+using System;
 using Fusion.Shared.Standard.LogManager;
 using Windows.Networking.Connectivity;
 
@@ -21,6 +24,14 @@
         private static readonly object lockObject = new object();
         private readonly ISerilogManager serilogManager;
         private static readonly string className = typeof(NetworkUtility).Name;
+
+        /// <summary>
+        /// Raised when the shared network status flips between available and unavailable.
+        /// Static like the status itself, so subscribers hear changes made through any instance.
+        /// The sender is the instance that stored the new value; the argument is the new value.
+        /// Handlers run on the thread that stored the value, outside the internal lock.
+        /// </summary>
+        public static event EventHandler<bool> NetworkAvailabilityChanged;
 
         public NetworkUtility(ISerilogManager serilogManager)
         {
@@ -43,9 +54,9 @@
             }
             set
             {
-                if (isNetworkAvailable != value)
+                if (UpdateStatus(value))
                 {
-                    isNetworkAvailable = value;
+                    OnNetworkAvailabilityChanged(value);
                 }
             }
         }
@@ -57,7 +68,7 @@
         public void NetworkInformationNetworkStatusChanged(object sender)
         {
             // The returned value is ignored, because the check itself stores the new status
-            // through the property setter.
+            // and raises NetworkAvailabilityChanged when it differs from the previous one.
             CheckInternetAccess();
         }
 
@@ -67,6 +78,8 @@
         /// <returns>True if connected to network and False if not</returns>
         private bool CheckInternetAccess()
         {
+            bool available;
+            bool changed;
             lock (lockObject)
             {
                 ConnectionProfile internetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
@@ -76,18 +89,46 @@
                     // Only full internet access counts; local-only or constrained connectivity is
                     // stored as unavailable. The lock keeps concurrent checks from interleaving
                     // their writes.
-                    IsNetworkAvailable = (internetConnectivityLevel == NetworkConnectivityLevel.InternetAccess);
+                    available = (internetConnectivityLevel == NetworkConnectivityLevel.InternetAccess);
                     serilogManager.Info(className, "Network Connected.", false);
                 }
                 else
                 {
-                    IsNetworkAvailable = false;
+                    available = false;
                     serilogManager.Info(className, "Network Disconnected.", false);
                 }
+                changed = UpdateStatus(available);
             }
-            // Read outside the lock. By this point the field is set, so the getter returns it
-            // without checking again.
-            return IsNetworkAvailable;
+            // Subscribers are told after the lock is released, so a handler that checks again,
+            // or waits on another thread doing so, cannot deadlock against this one.
+            if (changed)
+            {
+                OnNetworkAvailabilityChanged(available);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Stores a new status and tells whether it counts as a change worth reporting.
+        /// The first determination (field still null) is stored but not reported.
+        /// </summary>
+        /// <returns>True if a previously known status was replaced by a different one</returns>
+        private static bool UpdateStatus(bool value)
+        {
+            lock (lockObject)
+            {
+                bool? previous = isNetworkAvailable;
+                isNetworkAvailable = value;
+                return previous.HasValue && previous.Value != value;
+            }
+        }
+
+        /// <summary>
+        /// Raises NetworkAvailabilityChanged with this instance as sender.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(bool value)
+        {
+            NetworkAvailabilityChanged?.Invoke(this, value);
         }
     }
 }
